When saving the item cache fails partway, the temporary file written for it stays in the cache directory, and since each attempt uses a new name these leftovers pile up. A failed save should clean up after itself, and Load should still return the scanned items without an error.

After a scan, the code serializes the items to a uniquely named temporary file beside the cache file and then moves it over the real one. If either step throws an IOException or UnauthorizedAccessException, the catch body is empty, so whatever WriteAllText has already put on disk stays there. The name contains a fresh Guid, so no later call overwrites it. A cache file that is read-only or held open by another process can make the move fail on every run, and each run then leaves another full copy of the item list.

Take a cachePath ending in items-0123456789ABCDEF.json whose move is refused. Today the directory keeps items-0123456789ABCDEF.json plus one .tmp file with a 32-digit Guid in its name, and three such calls leave three of them. With the cleanup, the same three calls leave only the .json file. In both cases the caller gets the scanned items with FromDisk false.

A fixed temporary name would also stop the pile-up, but concurrent writers would then share one file, which the unique name exists to prevent. Instead I declare the name ahead of the try block so the catch can reach it, and delete the file there. The exception filter stays as it is. Serialization finishes before WriteAllText opens the file, so an exception from the serializer leaves nothing to remove.

The deletion can fail too, for example on a full permission problem or when CreateDirectory itself failed and the directory does not exist. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing directory, which is an IOException. The helper therefore ignores the same two exception types, so cleanup never costs the caller the result. A killed process can still leave a file behind, and existing leftovers are not swept. A test should make the move fail, perhaps by placing a directory at the cache path, then check that the items come back and no .tmp file remains.

@@ -56,21 +56,38 @@
 
         var items = ItemReferenceReader.Read(silkroadDirectory);
 
+        // A unique temporary name followed by a move means the JSON is never read
+        // half-written, and concurrent writers never share one temporary file.
+        var temporary = $"{cachePath}.{Guid.NewGuid():N}.tmp";
+
         // Failing to write the cache is ignored; the freshly read items are still returned.
         try
         {
             Directory.CreateDirectory(cacheDirectory);
-            // A unique temporary name followed by a move means the JSON is never read
-            // half-written, and concurrent writers never share one temporary file.
-            var temporary = $"{cachePath}.{Guid.NewGuid():N}.tmp";
             File.WriteAllText(temporary, JsonSerializer.Serialize(new Entry(
                 FormatVersion, mediaPath, info.Length, info.LastWriteTimeUtc.Ticks, items.ToList())));
             File.Move(temporary, cachePath, overwrite: true);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The name is never reused, so a file left here would stay for good.
+            DeleteTemporary(temporary);
+        }
 
         return (items, FromDisk: false);
     }
 
+    /// <summary>
+    /// Removes what a failed cache write left behind. Failing to remove it is ignored as well.
+    /// </summary>
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private sealed record Entry(int Format, string MediaPk2Path, long Size, long LastWriteTicks, List<ItemRef> Items);
 }
